The progress dialog can show description lines under the page counter, but only once. Each further call stacks new lines over the old ones at the same positions and keeps growing the window, so the text turns into overlapping garbage. Nothing can remove lines once shown. For a multi-stage print job, the caller should be able to swap the description for each stage, or remove it, while the dialog stays open. The window should then keep the height that fits the lines it shows. A single call right after the dialog opens must behave exactly as it does now.

Today `ShowDescription` walks the array and builds a `Label` holding a centred `TextBlock` for each non-empty entry. Each label's top margin is `20 + now`, and `now` grows by `fontHeight + 1`, which is 16, per shown line. The labels go into `LayoutRoot` through `IAddChild`, and at the end the window height grows by `now`. `now` starts at zero on every call, and the method keeps no record of the labels it created. A null array returns at once and leaves the window untouched.

That record is what is missing. A second call starts again at margin 20, so its first line lands on top of the first line from before. The old labels stay in the layout root, and the window grows again even though the lines overlap instead of stacking. For example, `["A", "B", "C"]` and then `["D"]` leave four labels, with "D" drawn over "A", and the window 64 units taller than it started. What the dialog should show is a single line "D" and a window 16 units taller than without any description.

The dialog already exists to tell the user where a long job stands. The page counter covers the printing part, and the description is the natural place to say which stage is running. The object the caller has is the one `ProgressDialog` it created, so replacement belongs in the dialog. Making the caller close and rebuild the dialog would only make it flash.

I want the dialog to remember the labels it adds and the height it added for them. Two fields do this: a `List<Label>` and an `int` for the height. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. In the loop, right after `AddChild`, each new label goes into the list. After `this.Height += now`, the same `now` is stored as the height the description owns.

Removal gets its own internal method, `ClearDescription`. It takes each remembered label out of its parent panel, empties the list, subtracts the stored height from `this.Height`, and resets that height to zero. `ShowDescription` calls it first, so every call replaces what is there. The method is also useful on its own when a stage has nothing to say. I call it before the null check, so `ShowDescription(null)` now clears any existing lines instead of ignoring the call. I think that reads better as "show no description". On a dialog that has never shown lines, clearing does nothing, so the null case there stays as it is now.

I could have cast `LayoutRoot` to a `Panel` and removed the labels from its `Children`. But the file only ever touches `LayoutRoot` through `IAddChild`, and I would rather not rely on its concrete type. Each label's `Parent` is whatever it was added to. Reading it with `as Panel` works for the grid-like root that `LayoutRoot` probably is, and it does nothing instead of throwing if the parent is something else. `Panel` lives in `System.Windows.Controls`, which is already imported.

Another route would be to reuse labels and only change their text when the count matches. That saves a few allocations, but when the count differs it still needs the full remove-and-add path, and the dialog shows a handful of lines at most. Clearing and rebuilding keeps one path and leaves the margin and height arithmetic in the loop exactly as it is.

Compatibility matters most for the first call, which is how the viewer uses the dialog: it creates a `ProgressDialog`, calls `ShowDescription(progressDescription)` once, and then drives it with `SetPage` and `State`. On that first call the list is empty and the stored height is zero, so clearing removes nothing and subtracts zero. Then `["A", "B", "C"]` gives margins 20, 36 and 52 and grows the window by 48, as today. Under the new code, `["A", "B", "C"]` followed by `["D"]` removes the three labels, shrinks the window by 48, adds "D" at margin 20, and grows the window by 16. The net change is 16 and one label is left. An array of only nulls and empty strings adds no labels and stores a height of zero, so a later clear subtracts nothing. If the window height were ever NaN, subtracting zero would keep it NaN, the same as the addition does today.

The comments need to match. The file header lists what the caller can do with the dialog, so it gains a sentence saying that repeated description calls replace the earlier lines and that they can be cleared. The comment in `ShowDescription` that says three lines grow the window by 48 should say the 48 is measured from the window without description lines. The new fields get a short note on why they exist, and the new method gets a Japanese summary in the same style as the others.

A test should check that one three-line call behaves exactly as before: same margins, 48 added to the height, three labels in the root. A three-line call followed by a one-line call should leave exactly one label at margin 20 and a net height gain of 16. Clearing, or calling with null after lines are shown, should bring the height back to where it started and leave no description labels. Clearing twice in a row should be harmless, because the second clear finds an empty list and a height of zero.

@@ -5,7 +5,10 @@
  * cancel flag. Once the last page is reached, cancelling is disabled and a user close is refused,
  * so the caller ends the dialog by setting State to true. DoEvents processes pending dispatcher
  * work so the window can redraw while the caller is busy.
+ * ShowDescription may be called again at any time to replace the lines shown before, and
+ * ClearDescription removes them, so the caller can describe each stage of the job.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,6 +25,10 @@
 		private bool isCancel = false;
 		private string title;
 		private string cancelMessage;
+		// Labels added by ShowDescription and the height they added to the window, kept so that
+		// the next call can take them away again.
+		private List<Label> descriptionLabels = new List<Label>();
+		private int descriptionHeight = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -80,13 +87,15 @@
 		/// <param name="progressMessage">表示文字列</param>
 		internal void ShowDescription(string[] progressMessage)
 		{
+			// Lines from an earlier call are removed first, so a null array just clears them.
+			ClearDescription();
 			if (progressMessage == null) return;
 			int max = progressMessage.Length;
 			int now = 0;
 			int fontHeight = 15;
 			// Null or empty entries are skipped and take no space. Each shown line sits 16 units
 			// below the one before it, so three lines get top margins 20, 36 and 52, and the
-			// window grows by 48.
+			// window grows by 48 over its size without description lines.
 			for (int i = 0; i < max; i++)
 			{
 				if (string.IsNullOrEmpty(progressMessage[i]) == false)
@@ -105,9 +114,11 @@
 					tb.Text = progressMessage[i];
 					((IAddChild)label).AddChild(tb);
 					((IAddChild)LayoutRoot).AddChild(label);
+					descriptionLabels.Add(label);
 				}
 			}
 			this.Height += now;
+			descriptionHeight = now;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// 処理説明消去
+		/// </summary>
+		internal void ClearDescription()
+		{
+			// Removes the lines added by the last ShowDescription call and gives back the height
+			// they took, leaving the window as it was before any description was shown.
+			foreach (Label label in descriptionLabels)
+			{
+				Panel parent = label.Parent as Panel;
+				if (parent != null)
+				{
+					parent.Children.Remove(label);
+				}
+			}
+			descriptionLabels.Clear();
+			this.Height -= descriptionHeight;
+			descriptionHeight = 0;
+		}
+
+		/// <summary>
 		/// メッセージキュー強制処理
 		/// </summary>
 		public void DoEvents()
